With no device connected, the unbalanced-output attenuation can be edited by hand, but loading a saved setting for it always fails with an undefined error. Anyone preparing a channel offline has to re-enter that value manually, although the property is enabled and accepts the same figure as an edit.

Loading offline should work as an offline edit does: an available value is taken over and shown, and the load reports completion. A running task should still answer busy, and unavailable values or a disabled property should still be refused. Loading while online must behave exactly as it does today.

Load opens with a test of Context.RootStatus.OnlineMode and answers UndefinedErrorTask as soon as it is false. Nothing about the value, the enabled state or a running task is looked at before that answer. So offline every load fails, whichever attenuation is asked for, and the caller gets the same task it would get for a figure that is not in the list.

That contradicts what the class says about offline work elsewhere. CheckEnabled returns true when OnlineMode is false, and its comment states that offline editing is allowed whatever the Alive flag says. The property therefore presents itself as editable in exactly the mode where Load refuses outright. A user who can pick an attenuation offline has no reason to expect that loading the same figure fails.

Dropping the mode test alone is not enough. After its checks, Load sends UNBAL_OUT_ATT and returns CompleteTask without touching RxStatus, because online the channel reports the new attenuation and the status handler refreshes the value from that report. Offline there is no device to report anything. Load would claim completion while the property kept showing the old figure, which is worse than an honest refusal.

The model for the offline case already sits in CreateChangeTask. Its last lambda sends the command and, only if that succeeds, writes the target into receiverChannelStatus.RxStatus.UnbalOutAtt itself. The task creator is also handed the running mode, so it probably picks that lambda when no device is there to confirm the change; this is worth checking in the creator. I want an offline load to take the same route, so that an edit and a load of the same figure leave the same status behind.

I could copy those lines into Load, but then two places would define what a local change means and could drift apart. I prefer to pull the send and the local apply out as two small factories returning Func<bool>, and let both CreateChangeTask and the offline half of Load use the second one. Each factory reads Context.Command and Context.Status when it is called and captures them in locals, which keeps the property the present comment describes: the delegates hold those objects and do not go back to Context when they run later.

Another route would be for Load to run a change task offline. I decide against it because Load is documented as answering with a pseudo task instead of running one, and changing that would alter what its callers have to wait for. Writing the status without sending the command would also be shorter, but it would skip the acceptance check that the edit's local route makes, and the two could then disagree about whether a change went through.

The checks themselves stay and now apply in both modes. A running task gives BusyErrorTask, and a value outside the available list or a disabled property gives UndefinedErrorTask. One visible consequence is that an offline load during a running task now answers busy, where it used to answer undefined error. That is the more accurate answer, and it stops a load from writing the status underneath an edit that is still in progress.

For an example, take a load of 10 while offline, with 10 in the available list, no running task, and RxStatus currently holding the member for 0. Today the first test returns UndefinedErrorTask and RxStatus still stands at the member for 0. With the new code the checks pass, 10 is converted, the command is accepted, RxStatus.UnbalOutAtt becomes the member for 10 and the caller gets CompleteTask. The write should then reach ReceiverChannelRxStatus_PropertyChanged, which refreshes the value, provided the status raises its change notification as it must already do for local edits.

The same load of 10 while online with a live device goes the same way before and after. The command is sent with Context.ChannelIndex, a refusal gives ConnectionErrorTask, acceptance gives CompleteTask, and RxStatus is left for the channel's report. I keep Context.ChannelIndex there even though the edit path takes the index from the channel status. The two are probably equal, but online loading is meant to stay untouched, so this is not the moment to unify them.

If the command is refused offline, I return UndefinedErrorTask and not ConnectionErrorTask. There is no connection to blame in that mode, and the undefined error is what an offline load answers today, so a caller that already handles that failure sees nothing new. In that case the local apply returns before the assignment, so RxStatus is not changed by a load that reports failure.

The offline write happens while Load holds its lock on this. Listeners that react to the new value can therefore run inside the lock on the same thread, which is fine because the lock is reentrant. A listener that waits on another thread which itself wants this lock would be a problem, though. Moving the write outside would open a gap between the busy check and the write, and I consider that the likelier source of trouble, so I leave it inside.

Several comments become false or incomplete and have to follow. The file header says Load sends the command straight to the channel, and the summary on Load says offline gives an undefined error and that RxStatus is not written. The comment in CheckEnabled speaks only of editing, and the one in the status handler mentions only attenuations reported by the device, although a local edit already writes there too.

Construction is not affected: the receiver channel builds the property with new UnbalOutAttProperty(this.Context), and the constructor keeps its signature. What does need a look is the code that calls Load for a whole set of settings. If it deliberately counts on an offline refusal for this property, it will now see completion, and that is the intended difference.

Tests should pin both modes. Offline with an accepting command, an available value should give CompleteTask and leave the converted member in RxStatus; with a refusing command it should give UndefinedErrorTask and leave the status alone. An unavailable value should be refused offline without any command being sent, and a running task should give BusyErrorTask. Online, a load should send exactly one command and leave RxStatus unwritten. One more case should run the change task's local action and an offline load with the same figure and compare the resulting status, because that equality is the point of sharing the code.

@@ -2,7 +2,8 @@
  * Exposes a receiver channel's unbalanced-output attenuation as a selectable int property whose
  * values are decibels, converted to and from the UnbalOutAtt enum through UnbalOutAttUtility.
  * Reads and local writes go through UnbalOutAttPropertyValueSource over the channel's RxStatus.
- * Edits become change tasks, and Load sends UNBAL_OUT_ATT straight to the channel.
+ * Edits become change tasks. Load sends UNBAL_OUT_ATT straight to the channel while online, and
+ * while offline it applies the attenuation to the channel's RxStatus the way a local edit does.
  * InternalInitialize settles NoFunction, available values, value and enabled state before it
  * subscribes to the root status, the channel RxStatus and the receiver context, and Cleanup must
  * detach those same three handlers. After that, each status event refreshes only the piece of
@@ -73,22 +74,20 @@
         }
 
         /// <summary>
-        /// Sends a loaded setting directly to the device and answers with a pseudo task instead of
-        /// running a change task. The checks run in order under a lock on this: offline gives
-        /// UndefinedErrorTask, a running task gives BusyErrorTask, a value outside the available
-        /// list or a disabled property gives UndefinedErrorTask, and a rejected command gives
-        /// ConnectionErrorTask. RxStatus is not written here, so the value refreshes only when the
-        /// channel reports the new attenuation.
+        /// Applies a loaded setting and answers with a pseudo task instead of running a change
+        /// task. The checks run in order under a lock on this, whatever the mode: a running task
+        /// gives BusyErrorTask, and a value outside the available list or a disabled property
+        /// gives UndefinedErrorTask. After that the mode picks the destination.
+        /// Online, the command goes to the device, a rejected command gives ConnectionErrorTask,
+        /// and RxStatus is not written, so the value refreshes only when the channel reports the
+        /// new attenuation.
+        /// Offline, no such report will come, so the attenuation is written into RxStatus once
+        /// the command is accepted, and a rejected command gives UndefinedErrorTask.
         /// </summary>
         public ModelInterfaces.ITask<ITaskResult> Load(int value, object? additionalInfo)
         {
             lock (this)
             {
-                if (!Context.RootStatus.OnlineMode)
-                {
-                    return PseudoTaskConstants.UndefinedErrorTask;
-                }
-
                 if (TaskContainer.RunningTask != null)
                 {
                     return PseudoTaskConstants.BusyErrorTask;
@@ -106,13 +105,14 @@
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
 
+                // The checks above hold for both modes. Only the destination differs.
                 var unbalOutAtt = ValueToUnbalOutAtt(value);
-                if (!Context.Command.UNBAL_OUT_ATT(Context.ChannelIndex, unbalOutAtt))
-                {
-                    return PseudoTaskConstants.ConnectionErrorTask;
-                }
-
-                return PseudoTaskConstants.CompleteTask;
+                if (Context.RootStatus.OnlineMode)
+                {
+                    return LoadToChannel(unbalOutAtt);
+                }
+
+                return LoadToLocalStatus(unbalOutAtt);
             }
         }
 
@@ -123,8 +123,8 @@
                 return false;
             }
 
-            // Offline editing is allowed whatever the Alive flag says, while online editing
-            // requires the device to be alive.
+            // Offline editing and loading are allowed whatever the Alive flag says, while online
+            // both require the device to be alive. Load relies on this answer through IsEnabled.
             if (!Context.RootStatus.OnlineMode)
             {
                 return true;
@@ -179,29 +179,21 @@
 
         protected override IChangeDevicePropertyTask CreateChangeTask(int value)
         {
-            // The command and status are copied into locals so the lambdas capture them rather
-            // than the Context property. The second lambda reports completion once RxStatus
-            // matches the target. The third lambda sends the command and, only if the send
-            // succeeds, writes the target into RxStatus itself.
+            // The actions and the status are fixed here, so the lambdas capture them rather than
+            // the Context property. The first lambda only sends the command. The second lambda
+            // reports completion once RxStatus matches the target. The third lambda applies the
+            // target locally, through the same action that an offline Load uses.
             var changeUnbalOutAtt = ValueToUnbalOutAtt(value);
-            var receiverCommand = Context.Command;
             var receiverChannelStatus = Context.Status;
+            var sendUnbalOutAtt = CreateSendAction(changeUnbalOutAtt);
+            var applyUnbalOutAttLocally = CreateLocalApplyAction(changeUnbalOutAtt);
 
             return Sony.WirelessStudio.Models.Utilities.SimpleChangeDevicePropertyTaskCreator.Create(
                 RXPropertyIDs.UnbalOutAtt,
                 Context.RootStatus.RunningMode,
-                () => receiverCommand.UNBAL_OUT_ATT(receiverChannelStatus.ChannelIndex, changeUnbalOutAtt),
+                () => sendUnbalOutAtt(),
                 () => receiverChannelStatus.RxStatus.UnbalOutAtt == changeUnbalOutAtt,
-                () =>
-                {
-                    if (!receiverCommand.UNBAL_OUT_ATT(receiverChannelStatus.ChannelIndex, changeUnbalOutAtt))
-                    {
-                        return false;
-                    }
-
-                    receiverChannelStatus.RxStatus.UnbalOutAtt = changeUnbalOutAtt;
-                    return true;
-                },
+                () => applyUnbalOutAttLocally(),
                 GetErrorBag() as IErrorBagEditor);
         }
 
@@ -242,7 +234,8 @@
         {
             switch (e.PropertyName)
             {
-                // A new attenuation reported by the device is re-read through the value source.
+                // A new attenuation is re-read through the value source, whether the device
+                // reported it or a local edit or an offline Load wrote it.
                 case nameof(IReceiverChannelRxStatus.UnbalOutAtt):
                     UpdateAndRaiseAllProperties(() =>
                     {
@@ -278,6 +271,70 @@
         }
 
         /// <summary>
+        /// Online half of Load. Only the command is sent, and RxStatus is left to the channel's
+        /// own report, so the value follows what the device says.
+        /// </summary>
+        private ModelInterfaces.ITask<ITaskResult> LoadToChannel(UnbalOutAtt unbalOutAtt)
+        {
+            if (!Context.Command.UNBAL_OUT_ATT(Context.ChannelIndex, unbalOutAtt))
+            {
+                return PseudoTaskConstants.ConnectionErrorTask;
+            }
+
+            return PseudoTaskConstants.CompleteTask;
+        }
+
+        /// <summary>
+        /// Offline half of Load. No device will report the attenuation back, so it is applied
+        /// locally. A refusal gives UndefinedErrorTask, because there is no connection to blame
+        /// while offline.
+        /// </summary>
+        private ModelInterfaces.ITask<ITaskResult> LoadToLocalStatus(UnbalOutAtt unbalOutAtt)
+        {
+            var applyUnbalOutAttLocally = CreateLocalApplyAction(unbalOutAtt);
+            if (!applyUnbalOutAttLocally())
+            {
+                return PseudoTaskConstants.UndefinedErrorTask;
+            }
+
+            return PseudoTaskConstants.CompleteTask;
+        }
+
+        /// <summary>
+        /// Creates the action that sends the attenuation and answers whether it was accepted.
+        /// The command and status are copied into locals, so an action that runs later still uses
+        /// the ones that were current when it was created.
+        /// </summary>
+        private Func<bool> CreateSendAction(UnbalOutAtt unbalOutAtt)
+        {
+            var receiverCommand = Context.Command;
+            var receiverChannelStatus = Context.Status;
+
+            return () => receiverCommand.UNBAL_OUT_ATT(receiverChannelStatus.ChannelIndex, unbalOutAtt);
+        }
+
+        /// <summary>
+        /// Creates the action that sends the attenuation and, only if the send succeeds, writes it
+        /// into RxStatus itself. Edits and offline loads share it, so both leave the same status.
+        /// </summary>
+        private Func<bool> CreateLocalApplyAction(UnbalOutAtt unbalOutAtt)
+        {
+            var receiverChannelStatus = Context.Status;
+            var sendUnbalOutAtt = CreateSendAction(unbalOutAtt);
+
+            return () =>
+            {
+                if (!sendUnbalOutAtt())
+                {
+                    return false;
+                }
+
+                receiverChannelStatus.RxStatus.UnbalOutAtt = unbalOutAtt;
+                return true;
+            };
+        }
+
+        /// <summary>
         /// The property's int is a decibel figure. Both conversions go through UnbalOutAttUtility,
         /// so the available list, the value source and the commands all use the same mapping.
         /// </summary>
